TranslateKey is meant to return the character a key press would type on a US keyboard, but it gets two common situations wrong. With Caps Lock on, letters come back in the wrong case, because only Shift is consulted. Presses on the numeric keypad return the null character, so digits and arithmetic signs entered there are lost. Letters should follow Caps Lock and Shift together, as they do when typing, and keypad digits, the decimal point and the four operator keys should give their characters. Caps Lock must not alter digits or punctuation, and main-block keys should otherwise translate as they do today.

The method promises the character a press would type on a US layout, and two groups of presses break that promise. The flag `captial` is true only when the modifiers equal `ModifierKeys.Shift`, and the letter branch takes its case from that flag alone. The comment above it openly says Caps Lock is not considered. The second gap is the keypad: the comment over the OEM cases says numpad keys fall through to the default, which returns the null character. A user typing a number on the keypad therefore produces nothing.

Concrete values make the first gap plain. Take `Key.C` with Caps Lock on and no Shift. Today `captial` is false, the base is 'a', the offset is 2, and the result is 'c', although a text box would show 'C'. With Shift held as well, `captial` is true and the result is 'C', although typing gives 'c'. So with Caps Lock on every letter is inverted, whichever way Shift stands.

The rule I want for letters is an exclusive or: upper case when exactly one of Shift and Caps Lock is in effect. Comparing `captial` with the toggle state through `!=` says that directly, and I keep it in a separate `upperCase` value. For `Key.C` with Caps Lock on, it becomes `false != true`, which is true, so the result is 'C'. With Shift too it is `true != true`, which is false, and the result is 'c'. With Caps Lock off, `upperCase` equals `captial`, so letters come out exactly as before.

It is tempting to fold Caps Lock into `captial` itself, but that would be a new bug. The same flag chooses between '(' and '9' for `Key.D9` and between '"' and the apostrophe for `Key.Oem7`, and Caps Lock does not shift those keys on a US keyboard. Leaving `captial` to mean Shift only keeps the digit row and punctuation right. For the toggle state I ask `e.KeyboardDevice`, since the modifiers already come from that device; the query has to be about whether the key is toggled, not whether it is held down.

For the keypad digits I follow the pattern the letters already use. `Key.NumPad0` to `Key.NumPad9` are contiguous in the enumeration, so an offset from the first one added to '0' gives the digit. `Key.NumPad7` returns the null character now and returns '7' afterwards. The decimal point and the divide, multiply, subtract and add keys are separate enumeration members, so they fit best as plain cases next to the OEM ones. Subtract then gives '-', and Decimal gives '.'.

None of the keypad results depend on `captial`, because Shift does not give those keys a second symbol. Num Lock needs no handling of its own either. When it is off, Windows reports the keypad digits as navigation keys such as Home or Insert, not as NumPad values, so they never enter the new range and do not turn into digits by mistake.

The control that draws the content calls `KeyHelper.TranslateKey(e)` and stores the result in a char, so the signature stays as it is. What changes for it is the value: letters differ while Caps Lock is on, and fifteen keypad keys now give a character instead of the null one. If it compares letters as case-sensitive shortcuts, or reacts to keypad plus and minus only after getting the null character, that would behave differently, so it still has to be checked.

Tests should pin the four combinations of Shift and Caps Lock for one letter, and then `Key.D9` with Caps Lock on still giving '9', since that is the mistake a later simplification would most likely make. Both ends of the keypad range, `Key.NumPad0` and `Key.NumPad9`, deserve a case, as does each operator key. The key states probably have to come from a stub keyboard device, so that the results do not depend on the machine running them. The comments that deny Caps Lock and keypad support also have to be rewritten, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Converts a WPF key press into the character it would type on a US keyboard layout, and returns
- * the null character for anything it does not map.
+ * the null character for anything it does not map. Letters follow both Shift and Caps Lock, and the
+ * digits, decimal point and operators of the numeric keypad are mapped as well.
  */
 using System.Windows.Input;
 
@@ -21,13 +22,22 @@
             {
                 case ModifierKeys.None:
                 case ModifierKeys.Shift:
-                    // Caps Lock is not considered; only Shift decides the case.
+                    // Shift alone picks the upper symbol of the digit and punctuation keys.
                     bool captial = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
 
+                    // Caps Lock affects letters only, and Shift reverses it: a letter is upper case
+                    // when exactly one of the two is in effect.
+                    bool upperCase = captial != e.KeyboardDevice.IsKeyToggled(Key.CapsLock);
+
                     // Letter keys are contiguous in the Key enumeration, so the offset from Key.A
-                    // picks the letter: Key.C is 2 past A, which gives 'c', or 'C' with Shift.
+                    // picks the letter: Key.C is 2 past A, which gives 'c', or 'C' in upper case.
                     if (Key.A <= e.Key && e.Key <= Key.Z)
-                        return (char)((captial ? 'A' : 'a') + (e.Key - Key.A));
+                        return (char)((upperCase ? 'A' : 'a') + (e.Key - Key.A));
+
+                    // The keypad digits are contiguous too. They are reported as these keys only
+                    // while Num Lock is in effect; otherwise they arrive as navigation keys.
+                    if (Key.NumPad0 <= e.Key && e.Key <= Key.NumPad9)
+                        return (char)('0' + (e.Key - Key.NumPad0));
 
 
                     switch (e.Key)
@@ -43,8 +53,8 @@
                         case Key.D8: return captial ? '*' : '8';
                         case Key.D9: return captial ? '(' : '9';
 
-                        // OEM keys are mapped by their US layout positions; numpad and other keys
-                        // fall through to the default.
+                        // OEM keys are mapped by their US layout positions; keys without a case
+                        // of their own fall through to the default.
                         case Key.Oem1: return captial ? ':' : ';';
                         case Key.OemPlus: return captial ? '+' : '=';
                         case Key.OemComma: return captial ? '<' : ',';
@@ -57,6 +67,14 @@
                         case Key.Oem6: return captial ? '}' : ']';
                         case Key.Oem7: return captial ? '"' : '\'';
 
+                        // The remaining keypad keys type the same character with or without
+                        // Shift.
+                        case Key.Divide: return '/';
+                        case Key.Multiply: return '*';
+                        case Key.Subtract: return '-';
+                        case Key.Add: return '+';
+                        case Key.Decimal: return '.';
+
                         default: return '\0';
                     }
                 default: return '\0';
